The stage counters are shown as "n / 25", but nothing keeps them within that range. A stale or hand-edited pref, or a counter that keeps being incremented past 25, appears as "31 / 25" or "-2 / 25". Loaded counters should always fall between 0 and 25, and the displayed value should never go beyond either end, so the readout stays meaningful.

Start reads six static counters, TextA to TextF, straight from the "Pa" to "Pf" prefs and accepts whatever integer comes back. Update then writes the counter of the flagged stage into the Text as the raw number followed by " / 25". Nothing checks the value in between. The counters are also bumped from elsewhere, since jawabansb increments TextA through TextF directly, probably once per correct answer. Nothing there stops at 25 either. A pref that holds a bad value, or a stage that is replayed after it is already full, therefore produces a readout that is larger than the stated maximum or is negative.

I want to fix this in two places that each belong to this class. The first is loading: each value returned by PlayerPrefs.GetInt in Start goes through one small static helper that clamps it to 0..25 with Mathf.Clamp, which UnityEngine already provides. The second is display: the six text.text assignments in Update show the clamped value. The default argument stays the same, so TextA is still zeroed first, and TextB to TextF still fall back to their current static value when a key is missing. A missing key therefore still gives 0 on a first load, and an in-range saved value loads unchanged.

I could also clamp inside jawabansb where the increments happen, or rewrite the statics in Update each frame. The first option touches other classes. The second would make a display routine silently change shared state on every frame for every active instance. Clamping on load and on display keeps the change inside this class. It means an in-session counter can still rise past 25 in memory, and OnDestroy may save that value. On the next Start the value is clamped back to 25, so the out-of-range number is never shown and never survives a reload. KEMBALIKENOL writes 0, which is already in range, so it needs no change.

Two examples. If "Pc" holds 31 and lvltiga is ticked, Start currently sets TextC to 31 and the Text reads "31 / 25". With the clamp, TextC loads as 25 and the Text reads "25 / 25". If "Pa" holds -2 and lvlsatu is ticked, the Text currently reads "-2 / 25" and will read "0 / 25". A value of 7 loads as 7 and shows "7 / 25" both before and after. In the same way, the multi-flag rule in Update, where the last ticked flag wins, produces the same strings for in-range values.

A test should set prefs to -5, 0, 25 and 40, call Start, and check that the statics become 0, 0, 25 and 25. It should also raise a static to 26 after Start and confirm that Update still writes "25 / 25" while the static itself stays 26 until the next load.

@@ -34,13 +34,20 @@
         // the default for a missing key, which is 0 on the first load.
         TextA =0;
         text = GetComponent<Text>();
-        TextA=PlayerPrefs.GetInt("Pa",TextA);
-        TextB=PlayerPrefs.GetInt("Pb",TextB);
-        TextC=PlayerPrefs.GetInt("Pc",TextC);
-        TextD=PlayerPrefs.GetInt("Pd",TextD);
-        TextE=PlayerPrefs.GetInt("Pe",TextE);
-        TextF=PlayerPrefs.GetInt("Pf",TextF);
+        // Saved values outside 0..25 (stale or edited prefs, or a counter saved after going past
+        // 25) are pulled back into range on load.
+        TextA=batasi(PlayerPrefs.GetInt("Pa",TextA));
+        TextB=batasi(PlayerPrefs.GetInt("Pb",TextB));
+        TextC=batasi(PlayerPrefs.GetInt("Pc",TextC));
+        TextD=batasi(PlayerPrefs.GetInt("Pd",TextD));
+        TextE=batasi(PlayerPrefs.GetInt("Pe",TextE));
+        TextF=batasi(PlayerPrefs.GetInt("Pf",TextF));
 	}
+    // Keeps a counter inside 0..25 so it never reads as "-2 / 25" or "31 / 25".
+    static int batasi(int nilai)
+    {
+        return Mathf.Clamp(nilai, 0, 25);
+    }
     void OnDestroy()
     {
         // Saving on destroy writes the static values, which KEMBALIKENOL zeroes along with the prefs.
@@ -60,27 +67,27 @@
         // and lvltiga with TextC 7 show "7 / 25".
         if (lvlsatu)
         {
-            text.text = TextA + " / 25";
+            text.text = batasi(TextA) + " / 25";
         }
         if (lvldua)
         {
-            text.text = TextB + " / 25";
+            text.text = batasi(TextB) + " / 25";
         }
         if (lvltiga)
         {
-            text.text = TextC + " / 25";
+            text.text = batasi(TextC) + " / 25";
         }
         if (lvlempat)
         {
-            text.text = TextD + " / 25";
+            text.text = batasi(TextD) + " / 25";
         }
         if (lvllima)
         {
-            text.text = TextE + " / 25";
+            text.text = batasi(TextE) + " / 25";
         }
         if (lvlenam)
         {
-            text.text = TextF + " / 25";
+            text.text = batasi(TextF) + " / 25";
         }
 	}
     /// <summary>
